The rainfall repository contract can read rainfall sets in batches by id. Events can only be read one at a time, even though creating, updating and deleting events all take a list together with the rainfall set id. A caller that wants several events of one set has to write its own loop over the single-event read. I want a batch read of events for one rainfall set, returned in the order the ids were given. Existing implementations must not have to change.

The contract is split into mutators and accessors. On the mutator side, events are always handled in lists addressed with the rainfall set id: CreateRainfallEvents, UpdateRainfallEvents and DeleteRainfallEvents all take an IEnumerable plus a rainfallId. The accessors give rainfall sets two overloads, one for everything and one for a list of rainfallIds. Events get only GetRainfallEvent(eventId, rainfallId). Any caller that needs several events of one set, for example to show or check the events it is about to update or remove, has to repeat the loop itself. That gap is in the contract itself, not in any one caller.

The obvious fix is a new interface member next to GetRainfallEvent. That would break RainfallRepository and every other implementer or test double until each one adds the method. This file alone has to stay compilable with the rest of the program. A default interface method would avoid that, but it depends on language and runtime support that I do not want this data layer to rely on. Instead I'll add a static extension class in the same file and namespace. It builds the batch read on GetRainfallEvent. Existing implementations stay as they are, callers get the method through the namespace they already import, and an implementation with a cheaper native batch read can still be added to the interface later.

The extension method, GetRainfallEvents(this IRainfallRepository, IEnumerable<string> eventIds, string rainfallId), uses the same argument order as the event mutators. It maps each id through GetRainfallEvent and calls ToList, so the repository is read once, when the method is called. Callers do not get a lazy sequence that re-reads the repository on each enumeration, or reads it after the data has changed. That needs System.Linq, so the import becomes part of the change. The header comment says accessors read everything or only the listed rainfall ids. It has to mention the event batch read so it stays true. I'll also note the batch alternative in the summary on GetRainfallEvent.

Edge cases. The result has one entry per given id, in the given order, and duplicates are not collapsed. Whatever GetRainfallEvent returns or throws for an unknown id passes through unchanged. The extension adds no filtering, so its behaviour for missing events is exactly the single read's behaviour, whatever that turns out to be in RainfallRepository. An empty id list gives an empty list without touching the repository. I am deliberately not adding null guards, to stay in line with the rest of the contract.

For example, take eventIds ["e2", "e1"] and rainfallId "r1". Today a caller makes two GetRainfallEvent calls by hand. With the new method, it gets a two-element list holding the result of GetRainfallEvent("e2", "r1") and then GetRainfallEvent("e1", "r1"). For eventIds [] the result is an empty list and GetRainfallEvent is never called.

A test should use a mock IRainfallRepository. It should check three things: one GetRainfallEvent call per id with the same rainfallId, the output order matching the input order, and no calls for an empty list. Enumerating the result twice should not trigger further calls. None of the existing call sites change, since every current member keeps its signature.

@@ -2,9 +2,11 @@
  * Declares the repository contract for rainfall sets, their events and temporal patterns, split
  * into mutators and accessors. Mutators take input models or ids. Events are always addressed
  * together with the id of the rainfall set that holds them. Accessors return output models, with
- * overloads that read everything or only the listed rainfall ids.
+ * overloads that read everything or only the listed rainfall ids. Events of one rainfall set can
+ * be read one at a time or, through the extensions below, as a batch of listed event ids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Civil.IDDA.Data.AnalysisCriteria;
 
 namespace Autodesk.Civil.IDDA.Data.RainfallManagement.Repository
@@ -43,7 +45,8 @@
         IEnumerable<RainfallSetOutput> GetRainfallSets(IEnumerable<string> rainfallIds);
 
         /// <summary>
-        /// A single event needs both its own id and its rainfall set id.
+        /// A single event needs both its own id and its rainfall set id. Several events of the
+        /// same rainfall set can be read with the GetRainfallEvents extension.
         /// </summary>
         RainfallEventOutput GetRainfallEvent(string eventId, string rainfallId);
 
@@ -53,4 +56,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Accessors composed from the members of <see cref="IRainfallRepository"/>, so every
+    /// implementation gets them without change.
+    /// </summary>
+    public static class RainfallRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads several events of one rainfall set, one result per given event id and in the
+        /// same order. The repository is read when this method is called.
+        /// </summary>
+        public static IEnumerable<RainfallEventOutput> GetRainfallEvents(this IRainfallRepository rainfallRepository, IEnumerable<string> eventIds, string rainfallId)
+        {
+            return eventIds
+                .Select(eventId => rainfallRepository.GetRainfallEvent(eventId, rainfallId))
+                .ToList();
+        }
+    }
 }
